The centipede boss spells out the same gun handling several times. Left, right and head guns are hooked up by three copies of the same two statements, the bullet sweep has one full loop per direction, each body child is looked up three times in one pass, and dropping the last broken gun checks each list before a removal that already copes with absence. A change to any of these rules has to be repeated by hand and is easy to miss on one side. Each rule should be stated once, with firing order, timing, health and stage progress exactly as now.

The boss treats its guns uniformly, but the code does not say so. In the setup method the left list, the right list and the head gun each get the same pair of statements: `reportBreakGun` is added to `delegateGunBreak`, and `setHealthgun` is added to `delegateSetHealth`. The first two copies sit in loops that differ only in the list name, and the third is written out for `headGunBoss`. If a third hook is ever needed, it has to be added in three places, and a missed one gives a gun that takes no health or never reports its break.

I want one private method that hooks up a single gun, called for every element of the left list, then the right list, then the head. That order matters a little, because `delegateSetHealth` is a multicast delegate and calls its targets in the order they were added. Left, right, head is today's order, so it stays. The single `Invoke(baseHealthBoss)` still comes after all the subscriptions, which is what the comment above it promises.

It is tempting to go further and hook up each gun inside the loop over `tr_body`, where it is first found. I decide against that. It would interleave left and right guns in the multicast, and it would mix collecting components with subscribing to them. The saving is two short calls, which is not worth a changed order that someone would then have to prove harmless.

That collecting loop has a smaller repetition of its own: `tr_body.GetChild(a)` appears three times in one pass, once for the segment list and once for each gun. All three mean the same child, so a local named for the segment says it once. The names `gunLeft` and `gunRight` are still searched under the same transform, and the lists are filled in the same order, first child first.

The bullet sweep is the part that needs care. `corouTineBodySpawnBullet` has two loops with identical bodies, one counting up from 0 and one counting down from `listguns.Count - 1`. The body fires one gun and waits `timedelay`. Only the starting index and the direction differ, so I compute those two from `isSpawnTopToBottom` and keep one loop that runs while the index is inside the list. With five guns and `timeAttack` 1, `timedelay` is 0.2. Passing true fires indices 0, 1, 2, 3, 4 and passing false fires 4, 3, 2, 1, 0, both under the present loops and under the single one, with the same wait after every shot, including the last.

The obvious alternative is to always count up and mirror the index as `listguns.Count - 1 - i` for the reverse case. That is subtly wrong here, because the list can shrink while a sweep is suspended: the break handler removes the final broken body gun from its list. Take five guns swept in reverse, with one removed just after index 4 fires. The present loop goes on to 3, 2, 1, 0. The mirrored form would compute 4 - 1 - 1 = 2 on its second pass and skip index 3.

A signed step avoids this. After the shrink the next index is 3 and the count is 4, so it is still in range, and the sweep continues with 3, 2, 1, 0 as before. Going upward, the count is read again on every pass, just as the present loop reads it, so a shorter list ends the sweep one gun earlier in both versions. The upper bound is never what stops a reverse sweep, since a single removal cannot take the count below the next index. I will leave a short comment there, because checking both bounds looks redundant without that reason.

In the break handler, each list is asked `Contains` and then `Remove`. `List<T>.Remove` already does nothing and returns false when the item is absent, and it uses the same equality as `Contains`. Two plain `Remove` calls are therefore enough. If the last broken gun is on the right, the left call finds nothing and the right call drops it, exactly as the guarded version does. `ActiveHead()` still follows directly afterwards.

Nothing a caller relies on moves. The scene setup code adds the component and fills in `fireHead`, `baseHealthBoss` and `orbit`, and I touch none of those public fields. The new method stays private, and the signature of the sweep coroutine is the same, so every attack pattern that starts it is unaffected.

A test should pin the firing order in both directions for a small list, and the reverse case where one gun leaves the list mid-sweep, since that is where a later simplification would most easily go wrong. It should also confirm that each left, right and head gun receives its health once and reports its break once. An empty list needs no new handling in the loop: going up, 0 is not below a count of 0, and going down, the start would be -1.

@@ -124,11 +124,12 @@
             segmentsPoint.Add(tr_head);
             for (int a = 0; a < tr_body.childCount; a++)
             {
-                segmentsPoint.Add(tr_body.GetChild(a));
+                Transform bodySegment = tr_body.GetChild(a);
+                segmentsPoint.Add(bodySegment);
                 // Each body child must contain descendants named gunLeft and gunRight that carry a
                 // GunChildBossCentipede.
-                bodyGunsLeft.Add(tr_body.GetChild(a).GetTransformRecursive(("gunLeft")).GetComponent<GunChildBossCentipede>());
-                bodyGunsRight.Add(tr_body.GetChild(a).GetTransformRecursive(("gunRight")).GetComponent<GunChildBossCentipede>());
+                bodyGunsLeft.Add(bodySegment.GetTransformRecursive("gunLeft").GetComponent<GunChildBossCentipede>());
+                bodyGunsRight.Add(bodySegment.GetTransformRecursive("gunRight").GetComponent<GunChildBossCentipede>());
             }
 
             segmentsPoint.Add(tr_tail);
@@ -140,19 +141,9 @@
                 defLocalPosSegmentPoint.Add(segmentsPoint[b].localPosition);
             }
 
-            for (int i = 0; i < bodyGunsLeft.Count; i++)
-            {
-                bodyGunsLeft[i].delegateGunBreak += reportBreakGun;
-                delegateSetHealth += bodyGunsLeft[i].setHealthgun;
-            }
-            
-            for (int i = 0; i < bodyGunsRight.Count; i++)
-            {
-                bodyGunsRight[i].delegateGunBreak += reportBreakGun;
-                delegateSetHealth += bodyGunsRight[i].setHealthgun;
-            }
-            headGunBoss.delegateGunBreak += reportBreakGun;
-            delegateSetHealth += headGunBoss.setHealthgun;
+            bodyGunsLeft.ForEach(registerGun);
+            bodyGunsRight.ForEach(registerGun);
+            registerGun(headGunBoss);
             
             // Stage counters: for example, 10 body segments give 20 body guns in stage 0, and the
             // head alone makes up stage 1.
@@ -162,6 +153,15 @@
             // Health is handed out only after every gun is subscribed. With baseHealthBoss 10000
             // and a gun percentBaseHealth of 0.05, that gun gets 500.
             delegateSetHealth.Invoke(baseHealthBoss);
+        }
+
+        /// <summary>
+        /// Subscribes to one gun's break delegate and adds the gun to the health multicast.
+        /// </summary>
+        void registerGun(GunChildBossCentipede _gun)
+        {
+            _gun.delegateGunBreak += reportBreakGun;
+            delegateSetHealth += _gun.setHealthgun;
         }
 
         /// <summary>
@@ -389,21 +389,14 @@
             // guns return without firing but still take their time slot.
             float timedelay = timeAttack / listguns.Count;
 
-            if (isSpawnTopToBottom)
-            {
-                for (int i = 0; i < listguns.Count; i++)
-                {
-                    listguns[i].SpawnBulletGunBody(bulletBodyPrefab);
-                    yield return new WaitForSeconds(timedelay);
-                }
-            }
-            else
-            {
-                for (int i = listguns.Count - 1; i >= 0; i--)
-                {
-                    listguns[i].SpawnBulletGunBody(bulletBodyPrefab);
-                    yield return new WaitForSeconds(timedelay);
-                }
+            int firstGun = isSpawnTopToBottom ? 0 : listguns.Count - 1;
+            int step = isSpawnTopToBottom ? 1 : -1;
+            // The index is stepped rather than mirrored from Count, because the last gun to break
+            // leaves its list while a sweep may still be running.
+            for (int i = firstGun; i >= 0 && i < listguns.Count; i += step)
+            {
+                listguns[i].SpawnBulletGunBody(bulletBodyPrefab);
+                yield return new WaitForSeconds(timedelay);
             }
         }
         /// <summary>
@@ -445,15 +438,8 @@
                         // Every body gun is broken: the boss moves to the head stage and the head
                         // becomes hittable.
                         currentState++;
-                        if (bodyGunsLeft.Contains(_gunchildBoss))
-                        {
-                            bodyGunsLeft.Remove(_gunchildBoss);
-                        }
-                        
-                        if (bodyGunsRight.Contains(_gunchildBoss))
-                        {
-                            bodyGunsRight.Remove(_gunchildBoss);
-                        }
+                        bodyGunsLeft.Remove(_gunchildBoss);
+                        bodyGunsRight.Remove(_gunchildBoss);
                         ActiveHead();
                     }
 
